Applying the plot settings of a statistics sheet item is not repeatable when grandparent statistics are in use. Each application adds the grandparent rows to the presenter's own gate list, so applying again without re-reading the model leaves the legend with duplicates. A row for a grandparent that no longer applies also stays behind. The legend should show the rows that the current gates and current grandparent settings call for, however many times the settings are applied. Row order and content after a first application must stay as they are today, including where grandparent rows are placed.

The trouble sits in how ApplyPlotSettings treats Gates. That list is the presenter's picture of the model: the comment on the field says it is refilled in UpdatePropertiesFromModel and then extended with grandparent rows in ApplyPlotSettings. So one method owns the content and another keeps adding to it. Adding is harmless once. It stops being harmless as soon as the second method runs twice between two runs of the first.

The grandparent block copies Gates into gatesList, walks the copy, and for every map entry whose key equals a gate's EngineId it calls Gates.Insert at index 1. The copy protects the loop from seeing rows inserted during the same pass. It does nothing about rows left by an earlier pass, because those are already in Gates when the copy is made. The name check keeps such leftovers from acting as sources, but it does not remove them.

Take a small case with values. Gates holds All, B with engine ID 2 and C with engine ID 3, and the map has one entry, 3 to 1. The first application turns Gates into All, a grandparent row for 1, B, C. That is the intended legend. On the second application the copy has four entries, the grandparent row is skipped by name, C matches again, and Gates becomes All, grandparent 1, grandparent 1, B, C. A third application gives three grandparent rows.

Nothing later in the method repairs this. Both branches that fill the legend loop to Gates.Count, and the trailing loop removes parameters only while there are more of them than Gates has entries. With five entries in Gates, five parameters are exactly what that loop wants. The duplicate is therefore carried faithfully into the legend, whether the parameters are rebuilt or reused by position.

A changed map shows the other half of the fault. Suppose the same gates are applied with 3 to 1, and then with 3 to 4, with no model read in between. Today the second pass yields All, grandparent 4, grandparent 1, B, C, so a row for the old grandparent remains next to the new one. If the second map is null or empty, the block inserts nothing, yet the row for 1 is still in Gates and still reaches the legend.

How often this happens depends on how the base presenter schedules the two methods. I expect a view refresh can probably apply the settings without a fresh model read, but that still has to be checked. The change is worthwhile either way. The header comment only says that UpdatePropertiesFromModel must have run first, not that it must run before every application, so a method that quietly needs the stricter rule is a trap.

My approach is to make the legend rows a value local to each application. A private method, BuildLegendRows, starts from a new list filled from Gates, adds the grandparent rows to that list and returns it. ApplyPlotSettings then drives both branches and the surplus loop from the returned rows. Gates is only read there, so there is no state left over for the next application to trip on.

The obvious alternative is to strip old grandparent rows out of Gates before inserting new ones. They could be recognised by PlotConstants.GrandparentGateName, but a real gate could carry that same name and would be deleted from the list. Filtering on the GateIndex of -1 would need a further exception for the All row. Cleaning up also keeps the shared mutation that causes the problem, whereas a separate list removes the need for any cleaning.

Another option is to insert the grandparent rows while the model is being read. That does not fit, because the map comes from the legend plot, and the comment on ApplyPlotSettings states that StatisticsSettings.ApplySettings is what sets it. The rows can only be computed after that call. Building them at the point where the old block stands keeps that ordering, and the comment should now name the new method as the thing that depends on it.

The conditions for adding rows carry over. Today a null map, a legend without a parent, a parent without a gate layer, an empty gate list or an empty map all mean no insertion. The new method returns the plain copy early for the first three. The last two need no explicit test: with no gates the outer loop never runs, so the insert at index 1 is never tried on an empty list, and with no map entries the inner loop has nothing to visit.

I keep the placement rule exactly as it is. Rows go in at index 1, and later ones land before earlier ones. With B to 1 and C to 4 in the map, the order is All, grandparent 4, grandparent 1, B, C, both now and afterwards. When the All row is hidden, a grandparent row still lands after the first gate. That is perhaps not ideal, but moving it would change legends that are correct today, and it is a separate question from repeatability.

The name check also stays, although its role shrinks. Gates will no longer contain inserted grandparent rows, so the comparison with the grandparent name now matters only for a gate that happens to carry it. Such a gate is not used as a source today, and dropping the comparison would give it a new row. The comparison with the All name still has its original work to do. I word the comment to cover both names without claiming more.

With the fix, the first example gives All, grandparent 1, B, C on every application, and Gates stays at three entries. In the changed-map example the second pass gives All, grandparent 4, B, C. If the map goes away, the rows shrink from four to three, and the surplus loop now sees four parameters against three rows and removes one. That loop finally does its job for grandparent rows, because its bound can go down between applications.

Tests should apply the settings twice with an unchanged map and compare row names and engine IDs after each pass, once with StatisticSettingIsChanged set and once without, since the two branches fill the legend differently. A second case should swap the map between passes, and a third should empty it, checking that no old row survives. One more should pin the order for two mapped gates after a single application. The comments on the class header, the field and the parameter loops also need to say that rows, not gates, now feed the legend.

@@ -4,8 +4,9 @@
  * settings, and a GateInfo list ordered by the item's gate order. Each gate's parent is resolved
  * by visiting every histogram, radar and scatter plot in the protocol. ApplyPlotSettings then
  * configures the LegendPlot and applies the StatisticsSettings, which can set a grandparent gate
- * map and the changed flag. It inserts grandparent rows and then rebuilds or updates the legend's
- * parameter rows from the gate list, so UpdatePropertiesFromModel must have run first.
+ * map and the changed flag. It combines the gate list with grandparent rows in a list of its own
+ * and rebuilds or updates the legend's parameter rows from that. The gate list is left untouched,
+ * so settings can be applied repeatedly once UpdatePropertiesFromModel has run.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,7 @@
 
         /// <summary>
         /// Configures the legend from presenter state. StatisticsSettings.ApplySettings must run
-        /// before the grandparent block and the StatisticSettingIsChanged branch, because it sets
+        /// before BuildLegendRows and the StatisticSettingIsChanged branch, because it sets
         /// both GrandParentGateMap and that flag.
         /// </summary>
         protected internal override void ApplyPlotSettings(PlotControl plot)
@@ -217,55 +218,10 @@
             sp.Tag = this;
             sp.ScrollLegendCanvasOffset(Item.Offset);
 
-            // Adds a grandparent row, pointing at the grandparent's engine ID, for each gate whose
-            // engine ID is a key of the map. This needs a gate layer on the legend's parent, at
-            // least one gate and a non-empty map.
-            if (sp.GrandParentGateMap != null)
-            {
-                var mapCount = sp.GrandParentGateMap.Count();
-                var grandParentGateMap = sp.GrandParentGateMap;
-
-                var gLayer = sp.Parent != null ? sp.Parent.GateLayer : null;
-                var count = Gates.Count();
-                // Iterates over a copy because Gates grows inside the loop. The count is taken
-                // beforehand, so inserted rows are never revisited.
-                var gatesList = new List<GateInfo>();
-                gatesList.Clear();
-                gatesList.AddRange(Gates);
-                if (gLayer != null && count > 0 && grandParentGateMap.Count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Grandparent rows and the All row are never used as sources.
-                        if (gatesList[i].Name != PlotConstants.GrandparentGateName && gatesList[i].Name != Properties.Resources.Sheet_LegendPlot_AllGateName)
-                        {
-                            foreach (var gMap in grandParentGateMap)
-                            {
-                                if (gMap.Key == gatesList[i].EngineId)
-                                {
-                                    // Inserting at index 1 puts the row right after the first
-                                    // entry, which is the All row when it is shown; rows added
-                                    // later land before earlier ones. Example: gates All, B, C
-                                    // with map {C→A} become All, grandparent(A), B, C.
-                                    Gates.Insert(1, new GateInfo
-                                    {
-                                        ParentGateId = null,
-                                        EngineId = gMap.Value,
-                                        GateIndex = -1,
-                                        IsColorEnabled = true,
-                                        Logic = null,
-                                        Name = PlotConstants.GrandparentGateName,
-                                        IsBooleanGate = false
-                                    });
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
-
-            // A changed setting clears every parameter and rebuilds one per gate; otherwise the
+            // Built anew for every application, so rows from an earlier one are never carried over.
+            var rows = BuildLegendRows(sp);
+
+            // A changed setting clears every parameter and rebuilds one per row; otherwise the
             // existing parameters are reused by position.
             if (sp.StatisticSettingIsChanged)
             {
@@ -277,17 +233,17 @@
 
                 sp.ResetLegendPlotColumn();
 
-                for (int i = 0; i < Gates.Count; i++)
-                {
-                    var gate = Gates[i];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    var gate = rows[i];
                     sp.AddParameter(gate.Name, gate.Logic, gate.EngineId, gate.ParentGateId, gate.IsBooleanGate);
                 }
             }
             else
             {
-                for (int i = 0; i < Gates.Count; i++)
-                {
-                    var gate = Gates[i];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    var gate = rows[i];
                     // Positions that already have a parameter are updated in place and their row
                     // refreshed; positions beyond the current count are appended.
                     if (i < sp.Parameters.Count)
@@ -309,9 +265,9 @@
                 }
             }
 
-            // Drops surplus parameters when the gate list is shorter than before, so the legend
-            // ends with exactly one parameter per gate.
-            while (sp.Parameters.Count > Gates.Count)
+            // Drops surplus parameters when there are fewer rows than before, so the legend ends
+            // with exactly one parameter per row.
+            while (sp.Parameters.Count > rows.Count)
             {
                 sp.RemoveParameter();
             }
@@ -319,6 +275,52 @@
             sp.UpdateAllStatisticsRowsAxisParameter();
 
             base.ApplyPlotSettings(plot);
+        }
+
+        /// <summary>
+        /// Returns a copy of Gates plus a grandparent row, pointing at the grandparent's engine ID,
+        /// for each gate whose engine ID is a key of the legend's grandparent map. No rows are
+        /// added without a map or without a gate layer on the legend's parent.
+        /// </summary>
+        private List<GateInfo> BuildLegendRows(LegendPlot sp)
+        {
+            var rows = new List<GateInfo>(Gates);
+            var grandParentGateMap = sp.GrandParentGateMap;
+            if (grandParentGateMap == null || sp.Parent == null || sp.Parent.GateLayer == null)
+            {
+                return rows;
+            }
+
+            foreach (var gate in Gates)
+            {
+                // An entry named like the grandparent or All row is never used as a source.
+                if (gate.Name == PlotConstants.GrandparentGateName || gate.Name == Properties.Resources.Sheet_LegendPlot_AllGateName)
+                {
+                    continue;
+                }
+
+                foreach (var gMap in grandParentGateMap)
+                {
+                    if (gMap.Key == gate.EngineId)
+                    {
+                        // Inserting at index 1 puts the row right after the first entry, which is
+                        // the All row when it is shown; rows added later land before earlier ones.
+                        // Example: All, B, C with map {C→A} become All, grandparent(A), B, C.
+                        rows.Insert(1, new GateInfo
+                        {
+                            ParentGateId = null,
+                            EngineId = gMap.Value,
+                            GateIndex = -1,
+                            IsColorEnabled = true,
+                            Logic = null,
+                            Name = PlotConstants.GrandparentGateName,
+                            IsBooleanGate = false
+                        });
+                    }
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -343,8 +345,8 @@
         private Boolean ShowLogic;
         private Boolean ShowGateHierarchy;
         /// <summary>
-        /// Row source for the legend: refilled in UpdatePropertiesFromModel and extended with
-        /// grandparent rows in ApplyPlotSettings.
+        /// Row source for the legend: refilled in UpdatePropertiesFromModel and only read while
+        /// settings are applied. Grandparent rows go into the copy made by BuildLegendRows.
         /// </summary>
         private readonly List<GateInfo> Gates;
 
